When a USB stick is prepared for a BIOS update, the planned FAT32 partition can quietly shrink to 31 GiB. That happens when Windows on this PC cannot format FAT32 above 32 GiB, or when the partition is over 2 TiB. Today the app only gets back the smaller number. It cannot tell the user why the drive will not be used in full, or whether a Windows update would change that.

The app should be able to ask why a planned size was capped and get a short user-facing sentence to show next to the drive. The planned sizes themselves must stay exactly as they are.

Today the internal `UsbFormatSize(long size, int build, int revision)` folds everything into one expression. If the size is above `LegacyFat32Limit` and either the system is not updatable or the size is above `LargeFat32Limit`, it returns the literal `0x7_C000_0000`. Otherwise it returns the size unchanged. The public overload reads `UBR` from the registry and forwards the current build. The platform code uses the result as `PlannedSizeBytes`, and `FormatUsbAsync` recomputes it to detect that something changed.

The weakness is that the two different reasons for capping collapse into the same returned number. A caller that sees 31 GiB instead of 64 GiB cannot tell the cases apart. One is "this Windows build is too old for large FAT32". The other is "FAT32 cannot exceed 2 TiB". A comparison of numbers would also mislead for a drive that really is 31 GiB. The user-facing wording differs between the two reasons, and only this file knows the rule, so the explanation belongs here, next to the arithmetic.

I want a small public enum nested in the class that names the outcome: `None`, `WindowsFat32Limit` and `Fat32MaximumSize`. An internal `UsbFormatCapFor(size, build, revision)` classifies the case, with a public `UsbFormatCapFor(partitionSize)` next to it. A public `UsbFormatNotice(partitionSize)` returns a sentence for the two capped cases and null otherwise. The enum is nested because the class is the only home for the rule and the callers already address everything through `BiosWindowsRestart`.

The key point is that the size calculation must not drift from the classification. So `UsbFormatSize(size, build, revision)` becomes a thin wrapper: it returns the size when the cap is `None` and the capped size otherwise. I give the capped size a named constant, `CappedFat32Size = 0x7_C000_0000`, documented as 31 GiB or 33,285,996,544 bytes. That replaces the bare literal, and the notice text and the size agree by construction. I considered leaving `UsbFormatSize` alone and writing the classifier as a parallel copy of its condition. Two copies of the build and UBR rule could disagree after the next threshold change, so one source of truth is better.

I need to check that the restructured classifier matches the old expression exactly. At or below `LegacyFat32Limit` the old condition is false, so the size passes through; the new code returns `None` first. Above `LargeFat32Limit` the old condition is true whatever `updatable` is; the new code returns `Fat32MaximumSize` before looking at the build. Between the two limits the old condition reduces to `!updatable`; the new code returns `WindowsFat32Limit` exactly when not updatable. The `updatable` expression is copied verbatim: `build > 26200 || (build is 26100 or 26200 && revision >= 8328)`. The limits keep their strict comparisons, so exactly 32 GiB still passes through uncapped and exactly 2 TiB is capped only when the system is not updatable.

A worked example: 64 GiB on build 26100 with UBR 8000. Today `UsbFormatSize` returns 33,285,996,544. After the change it returns the same value, `UsbFormatCapFor` returns `WindowsFat32Limit`, and the notice says that this version of Windows can format FAT32 only up to 32 GiB, so the drive gets a 31 GiB partition. With UBR 9000 the size stays 64 GiB, the cap is `None`, and the notice is null. A second example: 3 TiB on build 26200 with UBR 9000. Today that gives 31 GiB. It still does, but the cap now reads `Fat32MaximumSize` and the notice blames the 2 TiB FAT32 limit, not Windows.

I keep the notice neutral about remedies. Builds below 26100 never become updatable through a UBR change, so telling every such user to install updates would be wrong for many of them. The sentence only states the limit and the resulting 31 GiB partition.

The registry read of `UBR` moves into a private `UpdateRevision()` helper. Both public entry points then use the same rule: a missing or non-integer value counts as 0. The comment about that moves with the code. The `using` of the registry key stays scoped to the read, so the helper disposes it as before. The public `UsbFormatSize(long)` keeps its signature and result, so the platform code that sets `PlannedSizeBytes` and the consistency check in `FormatUsbAsync` behave exactly as they do now.

The big comment inside the old `UsbFormatSize` describes both the updatable rule and the cap with its byte count. After the split that text would sit in the wrong place. So the build and UBR rule moves to the classifier, the byte count moves to the constant's documentation, and the 64 GiB example stays on the size method, where it still holds. No comment that remains describes behaviour that no longer exists.

One edge case is timing. A caller that asks for the size and then for the notice reads the registry twice, and an update could in theory land between the two reads. That is no worse than today: `FormatUsbAsync` already recomputes the size and rejects a changed plan, and the notice is advisory text, not part of the format request. Negative or zero sizes fall into the `None` branch, as they passed through unchanged before.

Nothing outside the file has to change for this to compile. The platform and UI code can later call `UsbFormatNotice` when listing drives. No exit code, argument string or message the broker relies on is touched, and the exception texts in `FormatUsbAsync` stay as they are.

Tests should pin down the equivalence. For a grid of sizes just below, at and just above 32 GiB and 2 TiB, the old and new formulas should give the same size. Builds 22631, 26100, 26200 and 26300 should be covered with UBR values 8327 and 8328. Tests should also check that the cap is `None` exactly when the planned size equals the input, except for inputs that are already 31 GiB. And they should pin the classification: `WindowsFat32Limit` for 64 GiB on 26100 with UBR 8000, and `Fat32MaximumSize` for anything over 2 TiB on any build.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Why a planned USB partition is smaller than the partition it replaces.
+    /// </summary>
+    public enum UsbFormatCap
+    {
+        /// <summary>The partition keeps its full size.</summary>
+        None,
+        /// <summary>This Windows build cannot format FAT32 over 32 GiB.</summary>
+        WindowsFat32Limit,
+        /// <summary>The partition is over the 2 TiB FAT32 limit.</summary>
+        Fat32MaximumSize
+    }
+
+    /// <summary>
     /// 32 GiB, which is 34,359,738,368 bytes.
     /// </summary>
     internal const long LegacyFat32Limit = 32L * 1024 * 1024 * 1024;
@@ -37,6 +50,10 @@
     /// 2 TiB.
     /// </summary>
     internal const long LargeFat32Limit = 2L * 1024 * 1024 * 1024 * 1024;
+    /// <summary>
+    /// 0x7_C000_0000, which is 31 GiB or 33,285,996,544 bytes: the size of a capped USB partition.
+    /// </summary>
+    internal const long CappedFat32Size = 0x7_C000_0000;
 
     /// <summary>
     /// 8192 is SM_SHUTTINGDOWN, which is nonzero while the session is ending.
@@ -134,22 +151,47 @@
         _ => new("Windows did not accept the BIOS restart request.")
     };
 
+    internal static UsbFormatCap UsbFormatCapFor(long size, int build, int revision)
+    {
+        // Build 26100 or 26200 needs UBR 8328 or later; any later build qualifies. Over 32 GiB, a
+        // non-updatable system caps the partition, and any size over 2 TiB is capped on every
+        // system.
+        if (size <= LegacyFat32Limit) return UsbFormatCap.None;
+        if (size > LargeFat32Limit) return UsbFormatCap.Fat32MaximumSize;
+        bool updatable = build > 26200 || (build is 26100 or 26200 && revision >= 8328);
+        return updatable ? UsbFormatCap.None : UsbFormatCap.WindowsFat32Limit;
+    }
+
     internal static long UsbFormatSize(long size, int build, int revision)
     {
-        // Build 26100 or 26200 needs UBR 8328 or later; any later build qualifies. Over 32 GiB, a
-        // non-updatable system, or any size over 2 TiB, is capped at 0x7_C000_0000, which is 31
-        // GiB or 33,285,996,544 bytes. For example, 64 GiB on build 26100 with UBR 8000 becomes 31
-        // GiB, and with UBR 9000 it stays 64 GiB.
-        bool updatable = build > 26200 || (build is 26100 or 26200 && revision >= 8328);
-        return size > LegacyFat32Limit && (!updatable || size > LargeFat32Limit) ? 0x7_C000_0000 : size;
-    }
-
-    public static long UsbFormatSize(long partitionSize)
+        // A capped partition becomes CappedFat32Size. For example, 64 GiB on build 26100 with UBR
+        // 8000 becomes 31 GiB, and with UBR 9000 it stays 64 GiB.
+        return UsbFormatCapFor(size, build, revision) == UsbFormatCap.None ? size : CappedFat32Size;
+    }
+
+    public static long UsbFormatSize(long partitionSize) =>
+        UsbFormatSize(partitionSize, Environment.OSVersion.Version.Build, UpdateRevision());
+
+    public static UsbFormatCap UsbFormatCapFor(long partitionSize) =>
+        UsbFormatCapFor(partitionSize, Environment.OSVersion.Version.Build, UpdateRevision());
+
+    /// <summary>
+    /// A user-facing explanation when the planned USB partition is capped, or null when it keeps
+    /// its full size.
+    /// </summary>
+    public static string? UsbFormatNotice(long partitionSize) => UsbFormatCapFor(partitionSize) switch
+    {
+        UsbFormatCap.WindowsFat32Limit => "This version of Windows can format FAT32 only up to 32 GiB, so the USB drive will get a 31 GiB partition.",
+        UsbFormatCap.Fat32MaximumSize => "FAT32 partitions cannot exceed 2 TiB, so the USB drive will get a 31 GiB partition.",
+        _ => null
+    };
+
+    private static int UpdateRevision()
     {
         using var version = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
         // A missing or non-integer UBR counts as 0, so builds 26100 and 26200 are treated as not
         // updatable.
-        return UsbFormatSize(partitionSize, Environment.OSVersion.Version.Build, version?.GetValue("UBR") is int updateRevision ? updateRevision : 0);
+        return version?.GetValue("UBR") is int updateRevision ? updateRevision : 0;
     }
 
     public static async Task FormatUsbAsync(BiosUsbFormatTarget target)
